MenuValuesSnapshot can only report differences one way: a menu that exists only in the snapshot being compared against is silently left out. Two unequal snapshots can therefore show no differing menus at all. Callers should be able to ask for every menu index that differs in either direction, each listed once. The existing one-way query and the outcome of equality must stay as they are.

MenuIndexesForValueDifferencesTo runs this.Except(snapshot) and projects the result to indexes, so it only reports entries of the snapshot it is called on. An entry that exists only in the argument never appears, and the comment above the return says so. Equals already knows that one direction is not enough: it combines that query with other.Except(this). The two-way comparison therefore exists, but only as a yes or no answer, and a caller who wants to know which menus are behind a "not equal" has to rebuild it.

Take a snapshot holding index 3 with value 5 and index 4 with value 1, compared to one holding 3 with 7, 4 with 1 and 9 with 2. Today the query yields only 3; asked the other way round it yields 3 and 9. If the first snapshot holds just index 4 with 1 and the second holds 4 with 1 and 9 with 2, the first reports nothing although Equals returns false. BaseMenuWorkingContext keeps a MenuValuesSnapshot called originalSnapshot, and a comparison starting from such an earlier state is where a newly added menu would probably be missed.

I add a separate query, MenuIndexesForAllDifferencesTo, and do not widen the existing one. Other code may rely on the one-way meaning, for instance to find only what its own side has to contribute, and extra indexes would change its results without any compile error. The new method starts with the one-way result, appends the indexes from snapshot.Except(this) and passes everything through Distinct. Distinct is needed because a menu with different values on each side turns up in both directions: index 3 above would otherwise come out twice. For the first example the new query gives 3 and then 9, and for the second it gives 9. Calling it from the other side gives the same set of indexes, though the order can differ, since the receiver's own entries come first.

Equals can then simply ask whether this query yields anything. The answer is the same as now, because the combined sequence is empty exactly when both directions are empty, and evaluation still stops at the first difference found. The guard on other stays in front, so a null argument is still rejected there under the same parameter name. Keeping one definition of "different" means equality and the reported indexes cannot drift apart.

The method lives on the class only. Code holding an IMenuValuesSnapshot cannot reach it until the interface declares it, which is a separate step because any other implementers would have to be checked first. Tests should pin down a menu present only in the argument, one present only in the receiver, a changed value reported once, and an empty result for equal contents in a different order. One more should confirm that the one-way query still leaves out index 9 in the first example.

@@ -170,8 +170,26 @@
 
             // Yields the index of each entry in this snapshot that Except cannot find in the other
             // snapshot under MenuValue equality; entries present only in the other snapshot are
-            // not reported.
+            // not reported here, see MenuIndexesForAllDifferencesTo.
             return this.Except(snapshot).Select(menu => menu.Index);
+        }
+
+        /// <summary>
+        /// Yields each menu index once whose value differs between the two snapshots or which only
+        /// one of them contains, so both snapshots report the same set of indexes for each other.
+        /// </summary>
+        public IEnumerable<MenuIndex> MenuIndexesForAllDifferencesTo([NotNull] IMenuValuesSnapshot snapshot)
+        {
+            Guard.NotNull(snapshot, nameof(snapshot));
+
+            var differencesInOther = snapshot.Except(this).Select(menu => menu.Index);
+
+            // Example: with index 3 holding 5 here and 7 in the other snapshot, both directions
+            // yield index 3, so Distinct is needed to report it once. The differing entries of
+            // this snapshot come first, followed by those found only in the other one.
+            return MenuIndexesForValueDifferencesTo(snapshot)
+                .Concat(differencesInOther)
+                .Distinct();
         }
 
         public IMenuValuesSnapshot WithSortedValues()
@@ -195,7 +213,7 @@
         {
             Guard.NotNull(other, nameof(other));
 
-            return !MenuIndexesForValueDifferencesTo(other).Any() && !other.Except(this).Any();
+            return !MenuIndexesForAllDifferencesTo(other).Any();
         }
 
         public override bool Equals(object obj)
